Every fish flashes the same way when a bullet hits it: a fixed 0.3 gray, fixed timings, and always a fade back to pure white. A prefab whose sprite carries a tint loses that tint after its first hit and stays white. Nobody can give a boss a different flash colour or a slower flash, or turn the flash off for a fish that shows hits some other way. Each prefab should be able to set its own hit flash in the inspector. The flash should return to the sprite's own tint. Today's defaults should look exactly as they do now.

The hit flash starts in EffectShootFish, which Bullet calls on every hit. It restarts IEEffectShootFish. That coroutine stops the two colour tween handles, corShootFish1 and corShootFish2. It then tweens spriteFish to new Color(0.3f, 0.3f, 0.3f, 1) over 0.1 s, waits 0.15 s, and tweens to new Color(1, 1, 1, 1) over 0.2 s. All five of those numbers are literals inside the coroutine. The return colour is white no matter what colour the SpriteRenderer had when the fish was built.

The white return is a real defect, not only a missing option. Take a prefab whose sprite colour is (1, 0.8, 0.8), a faint red tint. After one hit it ends at (1, 1, 1) and keeps that for the rest of its swim, because nothing ever puts the tint back. The literals also mean a boss or a large fish cannot get a stronger or longer flash. A fish that has its own hit feedback cannot opt out, except by subclassing. EffectShootFish is not virtual, so subclassing would not help either.

I will make the flash serialized per prefab. There will be a switch to turn it on or off, the target colour, the darken time, the delay before the fade back starts, and the fade time. The initializers will be exactly today's literals: true, (0.3, 0.3, 0.3, 1), 0.1, 0.15 and 0.2. Existing prefabs have no serialized values for the new fields, so Unity will use those initializers. With an untinted sprite, a hit at t = 0 still reaches 0.3 gray at 0.1 s, starts fading at 0.15 s and is back at white by 0.35 s. I group the fields under a Header in the inspector. The header comment at the top of the class gets reworded, because "flashes the sprite dark and back" would no longer be the whole story.

For the return colour, I need the sprite's resting tint. The obvious place to record it is Start or Awake. But FishBoss derives from Fish. If it, or some later subclass, declares its own Start or Awake, Unity calls that one and not the base version, so the capture would silently never run. I will capture lazily instead. On the first call to EffectShootFish, if no base colour has been recorded yet, I take spriteFish.color. At that moment no flash has run, so the sprite is at its resting colour. For the tinted example, the flash then ends at (1, 0.8, 0.8) instead of white.

Lazy capture has one weakness. If code recolours the sprite at runtime after the first hit, the flash keeps returning to the old tint. So I add a small public method that sets the base colour explicitly and marks it as recorded. The auto-capture defers to it, whether it is called before the first hit or later. I considered re-reading spriteFish.color on every hit, but that is wrong. A hit that lands mid-flash would read a half-dark colour and adopt it as the resting tint. The fish would then drift darker with every rapid burst.

The base colour is read when the second tween starts, after the wait, not when the coroutine begins. So if the explicit setter is called while a flash is pending, the fade goes to the new colour. That is the behaviour I want.

The switch is checked at the very top of EffectShootFish. When it is off, no coroutine starts and the sprite is never touched. A flash already running when someone turns the switch off simply finishes, which is harmless. I keep the existing restart logic as it is. A new hit still stops the previous outer coroutine and both colour handles before starting over, so overlapping hits still cannot fight over the colour. The comment in IEEffectShootFish that spells out 0.3 gray and the three times would become false. I rewrite it in terms of the new fields, and I keep the sentence about both handles being stopped first.

I am leaving the catch path alone. EffectEatFish disables the BoxCollider2D, so further bullets probably stop reaching EffectShootFish. Any flash already running completes normally toward the base colour while the bubble plays. Nothing in SetData touches the sprite colour, so server data cannot leave the captured tint stale. Bullet's call site stays the same: EffectShootFish keeps its name and its parameterless signature.

A few edge cases remain. A darken time or fade time of 0 hands a zero duration to TweenValue.IETweenColor. That probably snaps straight to the colour, but it still has to be checked against that helper. A restore delay shorter than the darken time starts the fade while the darken tween is still running. That does not happen today, because the fade does not stop the darken handle; both handles are stopped only on the next restart. I would document rather than clamp, since the defaults keep the 0.15 s delay well past the 0.1 s darken.

A play-mode test should pin down three things. First, a default prefab with a white sprite ends at exactly (1, 1, 1, 1) about 0.35 s after a hit. Second, a sprite pre-tinted to (1, 0.8, 0.8, 1) ends at that tint and not at white, even after three hits 0.05 s apart. Third, with the switch off the colour never changes. A fourth case can call the explicit setter with (0.5, 1, 0.5, 1) after the first hit and check that the next flash settles there.

@@ -1,7 +1,8 @@
 /*
  * Drives one fish on screen: SetData fills its id, type, speed, scale and path from a server
  * object, and Start hands that path to splineMove. When the fish reaches the end of its path, it
- * is removed from GameManager.listFish and destroyed. A hit flashes the sprite dark and back. A
+ * is removed from GameManager.listFish and destroyed. A hit flashes the sprite toward flashColor
+ * and back to the tint it had before its first hit, with colour and timings set per prefab. A
  * catch plays a bubble, flies the fish to the catching player while shrinking it, then asks
  * GameManager to remove it by id.
  */
@@ -42,6 +43,20 @@
     public SplineMove splineMove;
     public Ease TypeMove;
     public SpriteRenderer spriteFish;
+    /// <summary>
+    /// Hit flash settings. The defaults darken to 0.3 gray in 0.1 s, start the fade back 0.15 s
+    /// after the hit and take 0.2 s to fade. Turn flashOnHit off for fish that show hits some
+    /// other way.
+    /// </summary>
+    [Header("Hit flash")]
+    public bool flashOnHit = true;
+    public Color flashColor = new Color(0.3f, 0.3f, 0.3f, 1);
+    public float flashDarkenTime = 0.1f;
+    public float flashRestoreDelay = 0.15f;
+    public float flashRestoreTime = 0.2f;
+    // Tint the flash returns to, taken from spriteFish on the first hit unless set explicitly.
+    private Color flashBaseColor = Color.white;
+    private bool hasFlashBaseColor;
     private Coroutine corShootFish;
     private Coroutine corShootFish1;
     private Coroutine corShootFish2;
@@ -75,6 +90,13 @@
     }
 
     public void EffectShootFish() {
+        if (!flashOnHit) {
+            return;
+        }
+        // Taken before any flash has run, so this is the sprite's resting tint.
+        if (!hasFlashBaseColor) {
+            SetFlashBaseColor(spriteFish.color);
+        }
         // Restarting drops an earlier flash, so two quick hits don't run two flashes at once.
         if (corShootFish != null) {
             StopCoroutine(corShootFish);
@@ -89,11 +111,21 @@
         if (corShootFish2 != null) {
             StopCoroutine(corShootFish2);
         }
-        // Darkens to 0.3 gray in 0.1 s, holds until 0.15 s, then fades back to white in 0.2 s.
+        // Darkens to flashColor over flashDarkenTime, holds until flashRestoreDelay after the hit,
+        // then fades back to flashBaseColor over flashRestoreTime.
         // Both color handles are stopped first, so a new hit cancels the previous fade.
-        corShootFish1 = StartCoroutine(TweenValue.IETweenColor(spriteFish, new Color(0.3f, 0.3f, 0.3f, 1), 0.1f));
-        yield return new WaitForSeconds(0.15f);
-        corShootFish2 = StartCoroutine(TweenValue.IETweenColor(spriteFish, new Color(1, 1, 1, 1), 0.2f));
+        corShootFish1 = StartCoroutine(TweenValue.IETweenColor(spriteFish, flashColor, flashDarkenTime));
+        yield return new WaitForSeconds(flashRestoreDelay);
+        corShootFish2 = StartCoroutine(TweenValue.IETweenColor(spriteFish, flashBaseColor, flashRestoreTime));
+    }
+
+    /// <summary>
+    /// Sets the tint a hit flash fades back to. Call it after recoloring spriteFish at runtime;
+    /// otherwise the color the sprite has on the first hit is used.
+    /// </summary>
+    public void SetFlashBaseColor(Color _color) {
+        flashBaseColor = _color;
+        hasFlashBaseColor = true;
     }
 
     public void SetData(SFSObject _data) {
